When a zoom-in is requested with stickToCursor on a chart that is not a Chart but implements ISeriesZoomableChart, the flag is ignored. The view is anchored by the chart's own ZoomingType, or not re-anchored at all, so the bar under the mouse drifts away although the caller asked to hold it. The flag should work on these charts for both fine and main steps, whatever their ZoomingType. If no mouse position is known, or the mouse points at a bar outside the window, zooming should behave as it does today. Requests without the flag must not change.

The constructor takes stickToCursor for any IScrollableChart, but the flag means nothing once the chart turns out to be an ISeriesZoomableChart. In that part of Execute the anchor num2 starts as the middle of the window, and it moves to the bar under the mouse only if isMainStep is false, ZoomingType is SaveHoveredBar and LastMousePosition has a value. stickToCursor appears nowhere in that condition. A caller that passes true gets exactly the result of a caller that passes false, with no sign that the request was dropped.

There is a second gap after the zoom. SeriesChart.낿 is called only when the zooming type is SaveMiddle or SaveHoveredBar. For any other zooming type the window is zoomed and redrawn without being handed an anchor at all. Correcting num2 alone would therefore be half a solution, because under such a type the corrected anchor would never be used. Both the choice of anchor and the decision to apply it have to know about the flag.

This matters in practice because ChartZoomRenderer issues one of its zoom commands with stickToCursor set to true. The header comment says that a Chart can have i1 offset by the cursor drift, so the idea of holding the cursor's bar already exists in this command. Series charts should offer the same thing when it is asked for explicitly.

Take a window with i1 200 and im 50, a SaveMiddle chart, and a mouse that maps to bar 190, with stickToCursor true. Today num2 is 200 - 50 * 0.5, which is 175, and 175 is what SeriesChart.낿 receives. With the new condition, bar 190 lies between 150 and 200, so num2 becomes 190. If SeriesChart.낿 keeps the anchor at the same relative position, which its arguments suggest, and the zoom takes im to 40, then i1 ends near 198 instead of 195, and bar 190 stays under the mouse.

The forced case should also cover main steps. The existing !isMainStep test belongs to SaveHoveredBar, where the chart's setting applies only to fine steps. A caller that passes the flag has made an explicit choice, so I see no reason to drop it because the step is large. I check the forced case first and keep the SaveHoveredBar rule as the alternative, with its condition intact, so that every request without the flag takes the same decisions as before.

One way to do this would be to treat stickToCursor as if ZoomingType were SaveHoveredBar. That is shorter, but it would either inherit the fine-step restriction or need an exception to it, and it would hide the fact that an explicit request differs from a chart setting. Writing a new ZoomingType into the chart for the duration of the zoom would be worse, since a command should not change a chart's settings to get its own way. A local boolean, keepCursorBar, says what happened and is all the later call to SeriesChart.낿 needs.

The mouse may map to a bar that is not on screen, for example when it rests beside the plot. Anchoring there would push the visible bars sideways, which is the opposite of holding something in place. For the forced case I therefore require the bar to lie from i1 minus im up to i1, both ends included. That range follows from the default anchor, which is i1 minus half of im. With i1 200 and im 50, a mouse that maps to bar 215 is rejected, and a SaveMiddle chart still gets 175.

I do not apply that window check to the existing SaveHoveredBar rule. It would arguably be sensible there too, but it would change what ordinary fine zooms do today, and nobody passing false has asked for that. The consequence is that a forced fine step on a SaveHoveredBar chart with an off-window bar falls through to the old rule and still anchors on that bar. This is today's result, so the fallback stays consistent: when the forced request cannot be met, the chart's own setting decides.

A missing mouse position follows the same path. The lookup reports failure when LastMousePosition has no value, the forced branch is skipped, and the zooming type is consulted as usual. Under a type that is neither SaveMiddle nor SaveHoveredBar, keepCursorBar stays false and SeriesChart.낿 is still not called. The lookup uses the same PointsConverter calls as the current code, and it has to run before ZoomIn, because the bar under the mouse must be read against the old scale.

The series handling now has enough decisions of its own to justify a separate method. Execute can pick the kind of chart and hand an ISeriesZoomableChart over, and a chart of neither kind is still ignored. The Chart branch keeps its calls; only its final return becomes unnecessary, since nothing follows it in Execute any more. The constructor signature stays as it is, so callers compile unchanged. The header comment has to say when an anchor is passed on, and the constructor should state what the flag promises.

One thing remains to be checked against the points converter: whether GetBarIndex can return a value slightly above i1 when the mouse is on the right half of the last bar. If it can, the forced request would fall back to the chart's setting at that edge, and the upper bound would need a small allowance. I would rather start from the range that the middle calculation implies than guess a tolerance.

Tests should pin down the anchor handed to SeriesChart.낿, or the resulting i1 if that is easier to observe. The useful cases are a forced zoom on a SaveMiddle chart with fine and main steps, a forced zoom under a type that normally does no repositioning, a mouse exactly on bars 150 and 200 of the example window, a bar outside it, and no mouse position. Alongside these, a SaveHoveredBar chart without the flag should still use the hovered bar for fine steps and 175 for main steps.

@@ -2,7 +2,9 @@
  * Zooms a scrollable chart's main window in by one step and then repositions it. For a Chart, it
  * either offsets i1 by the cursor drift, calls ToBegin when the window sticks to the end, or
  * passes the new i1 to CheckAndSeti1. Any other chart must implement ISeriesZoomableChart; it is
- * handed with an anchor bar to SeriesChart.낿 and then redrawn. Charts of neither kind are ignored.
+ * handed with an anchor bar to SeriesChart.낿 when its zooming type or stickToCursor asks for that,
+ * and is then redrawn. The anchor is the middle of the window or the bar under the mouse. Charts
+ * of neither kind are ignored.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -36,6 +38,8 @@
                 return g.qf.낤냁();
             }
         }
+        // stickToCursor asks to keep the bar under the mouse in place, whatever the chart's own zoom
+        // setting says. When no usable mouse position is known, the chart's own setting decides.
         public ZoomInChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool stickToCursor = false)
         {
             this.scrollableChart = scrollableChart;
@@ -45,13 +49,12 @@
         public void Execute()
         {
             Chart chart = scrollableChart as Chart;
-            ISeriesZoomableChart iSeriesZoomableChart;
             if (chart == null)
             {
-                iSeriesZoomableChart = (scrollableChart as ISeriesZoomableChart);
-                if (iSeriesZoomableChart == null)
+                ISeriesZoomableChart iSeriesZoomableChart = scrollableChart as ISeriesZoomableChart;
+                if (iSeriesZoomableChart != null)
                 {
-                    return;
+                    ZoomInSeriesChart(iSeriesZoomableChart);
                 }
             }
             else
@@ -77,8 +80,12 @@
                     return;
                 }
                 chart.CheckAndSeti1(num);
-                return;
             }
+        }
+        // Zooms a chart that is not a Chart and keeps an anchor bar in place where the zooming type
+        // or stickToCursor asks for it.
+        private void ZoomInSeriesChart(ISeriesZoomableChart iSeriesZoomableChart)
+        {
             // The old i1 and im are saved before zooming, because SeriesChart.낿 receives both the
             // old and the new im.
             int oldI = scrollableChart.MainWindow.i1;
@@ -86,19 +93,48 @@
             // By default the anchor is i1 minus half of im; for example, i1 200 and im 50 give
             // 175.
             double num2 = scrollableChart.MainWindow.i1 - scrollableChart.MainWindow.im * 0.5;
-            // Only fine steps (isMainStep false) under SaveHoveredBar with a known mouse position
-            // anchor on the bar under the mouse instead.
-            if (!isMainStep && iSeriesZoomableChart.ZoomingType == SeriesChartZoomingType.SaveHoveredBar && iSeriesZoomableChart.LastMousePosition.HasValue)
+            double hoveredBar;
+            bool keepCursorBar = false;
+            // stickToCursor wins over the zooming type and covers main steps as well, provided that
+            // the bar under the mouse lies inside the window.
+            if (stickToCursor && TryGetHoveredBar(iSeriesZoomableChart, out hoveredBar) && IsBarInWindow(hoveredBar, oldI, oldIm))
             {
-                num2 = scrollableChart.MainWindow.PointsConverter.GetBarIndex(scrollableChart.MainWindow.PointsConverter.GetDataX(iSeriesZoomableChart.LastMousePosition.Value.X));
+                num2 = hoveredBar;
+                keepCursorBar = true;
+            }
+            // Otherwise only fine steps (isMainStep false) under SaveHoveredBar with a known mouse
+            // position anchor on the bar under the mouse.
+            else if (!isMainStep && iSeriesZoomableChart.ZoomingType == SeriesChartZoomingType.SaveHoveredBar && TryGetHoveredBar(iSeriesZoomableChart, out hoveredBar))
+            {
+                num2 = hoveredBar;
             }
             scrollableChart.MainWindow.ZoomIn(isMainStep);
             SeriesChartZoomingType zoomingType = iSeriesZoomableChart.ZoomingType;
-            if (zoomingType == SeriesChartZoomingType.SaveMiddle || zoomingType == SeriesChartZoomingType.SaveHoveredBar)
+            // A kept cursor bar is applied under every zooming type, including those that otherwise
+            // leave the window where ZoomIn put it.
+            if (keepCursorBar || zoomingType == SeriesChartZoomingType.SaveMiddle || zoomingType == SeriesChartZoomingType.SaveHoveredBar)
             {
                 SeriesChart.낿(scrollableChart, num2, oldI, oldIm, scrollableChart.MainWindow.im);
             }
             (scrollableChart as ChartBase)?.RedrawBuffer();
+        }
+        // Gets the bar under the mouse at the current scale, so it has to be called before ZoomIn.
+        // Returns false when no mouse position is known; barIndex is then meaningless.
+        private bool TryGetHoveredBar(ISeriesZoomableChart iSeriesZoomableChart, out double barIndex)
+        {
+            barIndex = 0.0;
+            if (!iSeriesZoomableChart.LastMousePosition.HasValue)
+            {
+                return false;
+            }
+            barIndex = scrollableChart.MainWindow.PointsConverter.GetBarIndex(scrollableChart.MainWindow.PointsConverter.GetDataX(iSeriesZoomableChart.LastMousePosition.Value.X));
+            return true;
+        }
+        // The window runs from i1 minus im up to i1, the range whose middle is the default anchor.
+        // For example, i1 200 and im 50 accept the bars from 150 to 200.
+        private static bool IsBarInWindow(double barIndex, int i1, double im)
+        {
+            return barIndex >= i1 - im && barIndex <= i1;
         }
         public void Dispose()
         {
